The read-only text field below the two tabs on the Gemarkung page often holds more text than its width can show. Because the field is read-only and narrow, the end of a long entry is cut off, and the only way to read it is to click in and scroll with the cursor keys. Hovering over the field should reveal the whole text, headed by the group's caption. This should happen only when the text does not fit, and it should follow changes of the text, the field size and the font.

The page puts a GroupControl with a single TextEdit below the tab control. InitializeComponent marks that TextEdit as read-only and sizes it through the resources. Its content is probably filled by the initializer, which receives textEdit1 in its constructor. Nothing in this class reacts to what the field shows. When the text is longer than the field is wide, the editor simply clips it. A read-only editor gives the user no comfortable way to see the rest.

There is a hint that a tooltip was once intended. The class creates toolTip1, a plain WinForms ToolTip owned by the components container, and never assigns it to any control. I do not want to build on that object. A DevExpress TextEdit hosts an inner text box that covers almost its whole area. A WinForms tooltip set on the outer editor would probably not appear while the mouse is over that inner box. The editors in this library have their own ToolTip and ToolTipTitle properties, which their tooltip controller shows wherever the pointer is over the editor. That is the better fit, and it needs no new component. I leave toolTip1 where it is, because the designer code creates it and other code may rely on the field.

The tooltip should not appear all the time. A tooltip that repeats a short, fully visible text is noise, so the rule is that it is set only when the text is wider than the field. I measure the text with TextRenderer.MeasureText in the editor's font. I use the overload with an empty proposed size and the SingleLine and NoPadding flags, so the result is the bare width of one line. That overload needs System.Drawing.Size, so the file gets a using for System.Drawing. None of the names already in use there collide with it: Container comes from System.ComponentModel, and form.Icon is only read through var.

The editor's ClientSize includes its border area and the inner box's margins, so the usable text width is a few pixels smaller. I keep that allowance in one named constant of 8 pixels. The comparison is measured width less than or equal to ClientSize.Width minus that constant. A text exactly at the limit counts as fitting. Only a text that is strictly wider gets the tooltip.

The tooltip has to follow three things: the content, the width of the field and its font. EditValueChanged covers the content. Setting Text on a TextEdit goes through its EditValue, so whatever way the initializer fills the field, the event should fire. It should fire both when a selection changes and when SaveChanges or OnAktualisieren reload data. SizeChanged covers the field being made wider or narrower as the page is resized, since the resources probably anchor the field to the group. FontChanged covers a skin or font change that alters the measured width. All three events lead to the same update method.

As the tooltip's title I use groupControl2.Text, the caption that the resources give the group, so the popup says what kind of value it shows. I read it at update time rather than once. The caption comes from the resources and is set before the constructor gets past InitializeComponent, so it is available when the wiring runs. Reading it on every update costs nothing.

The wiring goes into the constructor right after InitSettings. Like InitSettings, it needs controls created by InitializeComponent, and the comment on InitSettings already explains that ordering for the settings. The wiring also calls the update once, so the field starts in a defined state. At that point the text is empty, so the tooltip is cleared. An empty or null text always clears it, whatever the width.

For cleanup, the three handlers are unsubscribed in Dispose when disposing is true, before the existing block that disposes the components container. The handlers live on this control and the editor sits inside its group, a child of this control, so nothing would leak. Unsubscribing keeps the event wiring symmetric and stops any late size event during teardown from measuring a field that is going away. The existing Dispose comment about the container owning the tooltip stays true, because toolTip1 is still created with that container.

Two examples show the behaviour. Suppose the initializer puts a text into the field that measures 230 pixels in the editor's font, and the field's client width is 180 pixels. Today the text is clipped after roughly 170 pixels, and hovering shows nothing. With the new rule, 230 is greater than 180 minus 8, which is 172, so ToolTip becomes the full text and ToolTipTitle the group caption. If the user then widens the form so that the client width becomes 260 pixels, SizeChanged fires. 230 is not greater than 252, so ToolTip is set back to an empty string and no popup appears.

Other approaches suggest themselves but fit worse. Setting the field's ToolTip to its text unconditionally would show a redundant popup for every short value. Making the field multi-line or changing its height would alter the layout stored in the resources, which is outside what a hover hint should touch. Doing the work in SetSelect or SaveChanges would miss updates the initializer makes on its own, and would miss resizing entirely. Handling it at the editor's events keeps it independent of the controller and the initializer.

Nothing a caller relies on changes. HasChanges, SetSelect, OnAktualisieren, SaveChanges, Merge and the settings registration keep their behaviour and keys. The designer path is also safe: the wiring uses no repository or controller, so it works in design mode, where InitializeForFirstUsage skips its data setup. The class's header comment gains one sentence about the tooltip so that it still describes what the page does.

A test should pin down the fit rule at its boundary. With a fixed font and a client width, a text whose measured width equals the client width minus 8 leaves ToolTip empty. One pixel more sets it to the full text with the group caption as title. Changing the text back to an empty string clears it again. A size change alone, without any text change, should flip the state in both directions.

@@ -5,7 +5,8 @@
  * designer it creates the repositories and a controller that asks and informs through message
  * boxes. It then hands the controller and the controls to an initializer, which carries change
  * tracking, selection, refresh and saving. Most overrides forward to the controller or the
- * initializer.
+ * initializer. When the read-only text field is too narrow for its text, hovering over it shows
+ * the full text as a tooltip headed by the group caption.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -24,6 +25,7 @@
 using VELVORA.GEObüro.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls
@@ -63,6 +65,12 @@
         private ISettingsItem settingsItemAdressenGridControl;
         private VELVORA.GEObüro.Forms.Settings.SettingsControlManager settingsControlManager;
 
+        /// <summary>
+        /// Pixels of the text field's client width taken by its border and the inner text box's
+        /// margins. A text counts as fitting only if it is no wider than the rest.
+        /// </summary>
+        private const int TextToolTipPadding = 8;
+
         public GBGemarkung()
         {
             InitializeComponent();
@@ -75,6 +83,45 @@
             // Must follow InitializeComponent, because it subscribes to events of the explorer and
             // address controls created there.
             InitSettings();
+            // Also needs the text field created in InitializeComponent.
+            InitTextToolTip();
+        }
+
+        private void InitTextToolTip()
+        {
+            // The tooltip follows the text, the width and the font of the read-only field.
+            textEdit1.EditValueChanged += TextEdit1_TextOrSizeChanged;
+            textEdit1.SizeChanged += TextEdit1_TextOrSizeChanged;
+            textEdit1.FontChanged += TextEdit1_TextOrSizeChanged;
+            UpdateTextToolTip();
+        }
+
+        private void TextEdit1_TextOrSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTextToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text of the read-only field as a tooltip, headed by the group caption,
+        /// but only while the text is wider than the field. Otherwise the tooltip is cleared.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            string text = textEdit1.Text;
+            if (string.IsNullOrEmpty(text) || TextFitsIntoField(text))
+            {
+                textEdit1.ToolTip = string.Empty;
+                textEdit1.ToolTipTitle = string.Empty;
+                return;
+            }
+            textEdit1.ToolTipTitle = groupControl2.Text;
+            textEdit1.ToolTip = text;
+        }
+
+        private bool TextFitsIntoField(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(text, textEdit1.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            return textSize.Width <= textEdit1.ClientSize.Width - TextToolTipPadding;
         }
 
         private void InitSettings()
@@ -215,6 +262,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                textEdit1.EditValueChanged -= TextEdit1_TextOrSizeChanged;
+                textEdit1.SizeChanged -= TextEdit1_TextOrSizeChanged;
+                textEdit1.FontChanged -= TextEdit1_TextOrSizeChanged;
+            }
             // The container owns the tooltip, so disposing it releases that component.
             if (disposing && (components != null))
             {
